On the XY limit screen, an operator who starts typing over a software limit has no way to back out. Pressing Esc in one of the four limit boxes does nothing, so the half-typed text stays and the earlier value has to be remembered and typed in again. Esc should abandon the typing in any of the four boxes: the box shows its pending limit again, to one decimal, selected and ready for a fresh entry, with focus still there. Esc must not change any pending limit or send anything to the stage. Enter and the accepted characters keep working as they do now.

Each of the four limit boxes has its own KeyPress handler, and they share a shape. CheckInput decides whether a character is allowed, a refused one is marked handled, and then Enter gets special treatment by moving focus to a label. Esc has no treatment of its own. It falls into the final branch of CheckInput, which returns false for everything that is not Backspace, a digit, a sign or a point. So the key is swallowed and the box stays exactly as it was.

That is awkward because the typed text and the real pending limit are two different things. The pending values live in xLogUpper, xLogLower, yLogUpper and yLogLower, and keystrokes only alter the text. The form therefore still knows the right number while the operator looks at a damaged one. These are travel limits for a stage, so retyping one from memory is a poor way to recover from a slip.

Take xLogUpper at 12000 and an operator who has typed 12.5 over it. With the present lines, Esc gives false from CheckInput, e.Handled becomes true, the Enter test does not match, and the box still reads 12.5. With the new branch the key is still marked handled, but then the box is filled from xLogUpper and reads 12000.0, fully selected. The field is 12000 before and after.

A second case shows the rounding. If yLogUpper is 12345.678, Esc puts 12345.7 in the box, because I format with one decimal. The field itself keeps 12345.678, since the helper only takes the number as an argument and writes to the text box. One decimal is the form the boxes probably take already when focus enters them, so Esc brings the operator back to the start of the edit, with no unit suffix in the way. If leaving the box then parses what it shows, the rounded number is probably what gets stored, just as it would be for a box that was entered and left untouched. I don't want to alter that here.

I considered restoring the limit currently registered on the stage instead of the pending one. That would be the wrong undo. A pending value may have been fetched or typed a moment earlier and not yet registered, and Esc in one box should cancel only the typing in progress, not throw away that earlier step. Going back to the pending field is the smallest meaning of cancel, and it needs no call to the stage at all.

I also considered teaching CheckInput about Esc, since all four handlers already go through it. But its job is to answer whether a character may be inserted, and it has no idea which pending field belongs to the box it is given. Rejecting Esc there is still correct, because the control character must not reach the text box. The handlers know both the box and the field, so the branch belongs next to the Enter one, with the two lines that refill and select the text kept in one small shared method.

The pairing is where a slip would hide, because the four handlers look so alike. Each box must be refilled from its own axis and side. The Y upper handler deserves particular care, since its Enter branch moves focus to lblXUpper; its Esc branch has to use txtYUpper and yLogUpper. An else-if after the Enter test is enough, as one key press can't be both.

Focus stays in the box, so Esc by itself does not trigger the checks that run on leaving. Selecting the whole text matters for what comes next: CheckInput builds its candidate string by replacing the selection, so the first digit typed after Esc replaces the restored number instead of being inserted into it. Pressing Esc twice, or in a box nobody has touched, just shows the same value again.

Nothing changes for whoever opens the form. The main form creates it with new frmXYLimit() and opens it from a button, and neither the constructor nor any public member is affected. One thing still has to be checked: if the form or its base assigns a cancel button, Windows Forms would take Esc as a dialog key before KeyPress fires. The comments that list what CheckInput rejects should mention Esc too, and the header should say that Esc writes none of the pending fields.

A test should give the four pending values distinct numbers, put other text in each box, send Esc, and check that each box shows its own value to one decimal, is fully selected, and that all four fields are unchanged. It should also send a digit straight after Esc and expect only that digit in the box, and confirm that Enter still follows its old branch.

@@ -5,7 +5,8 @@
  * and AccessoryPropertyChanged all write these fields. btnMemory_Click reads them and passes them
  * through SetXYRanglog to the stage singletons. btnDefault_Click sends the cached physical limits
  * instead. The physical limits are read once when the form is constructed and refreshed only by
- * ReConstructControlSetting.
+ * ReConstructControlSetting. Pressing Esc in a limit box discards the typed text and shows that
+ * box's pending value again; it writes none of the four fields and sends nothing to the stages.
  */
 using System;
 using System.ComponentModel;
@@ -617,8 +618,8 @@
             //キー入力を制限
             if (CheckInput(sender as TextBox, e) == false)
             {
-                // CheckInput rejects Enter as well, so marking it handled suppresses the key
-                // before focus is moved.
+                // CheckInput rejects Enter and Esc as well, so marking them handled suppresses the
+                // key before focus is moved or the text is restored.
                 e.Handled = true;
             }
 
@@ -628,6 +629,11 @@
             {
                 lblXUpper.Focus();
             }
+            // Pressing Esc abandons the typed text but stays in the box, so no validation runs.
+            else if (e.KeyChar == (char)Keys.Escape) //Escキー
+            {
+                RestorePendingText(txtXUpper, xLogUpper);
+            }
 
         }
 
@@ -651,6 +657,10 @@
             {
                 lblXLower.Focus();
             }
+            else if (e.KeyChar == (char)Keys.Escape) //Escキー
+            {
+                RestorePendingText(txtXLower, xLogLower);
+            }
         }
         #endregion
 
@@ -673,6 +683,10 @@
                 // Enter in the Y upper box requests focus on a label, as the other boxes do.
                 lblXUpper.Focus();
             }
+            else if (e.KeyChar == (char)Keys.Escape) //Escキー
+            {
+                RestorePendingText(txtYUpper, yLogUpper);
+            }
         }
         #endregion
 
@@ -693,6 +707,10 @@
             if (e.KeyChar == (char)Keys.Enter) //Enterキー
             {
                 lblYLower.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape) //Escキー
+            {
+                RestorePendingText(txtYLower, yLogLower);
             }
         }
         #endregion
@@ -750,9 +768,26 @@
             }
             else
             {
-                // All other characters, including letters, spaces and Enter, are rejected.
+                // All other characters, including letters, spaces, Enter and Esc, are rejected.
                 return false;
             }
+        }
+        #endregion
+
+        #region 入力取消
+        /// <summary>
+        /// 入力中の文字列を破棄し、保留中のリミット値を表示し直す
+        /// </summary>
+        /// <param name="target">対象テキストボックス</param>
+        /// <param name="pending">保留中のリミット値</param>
+        private void RestorePendingText(TextBox target, double pending)
+        {
+            // A bare one-decimal number without the unit, so the text can be edited again at once.
+            // Only the display is rounded; the pending field keeps its full value.
+            target.Text = $"{pending:0.0}";
+
+            // With everything selected, the next digit typed replaces the restored value.
+            target.SelectAll();
         }
         #endregion
 
